Attacking sharks only ever swim flat and turn now and then while they cruise. The shark already carries jump splash particles, since the level setup fills `jumpWaterSplash` with three of them, and it has a jump splash sequence and a `jump` flag. Nothing ever uses any of them, so a cruising shark never leaves the water.

Cruising sharks should now and then leap out of the water and come back down with the jump and landing splashes. A leap must not get in the way of the chase, the attack camera or the death sequence. A shark that is killed or that spots the boat while it is in the air must come back down smoothly.

Right now the shark's life outside the chase is thin. `sharkUpdating` runs once per frame until game over. For a living shark it calls `sharkMovingRandom` and, with 10 chances in 8000, starts `shrakRotation`. That is the only variety a cruising shark has. The class already has a public `jump` flag that nothing in it reads or writes. It has a `jumpWaterSplash` array, which the level setup fills with three particle objects. It also has a `jumpWaterSplashs` coroutine that stops `wingWater`, plays `bodyWater` and fires the three jump splashes 0.1, 0.3 and 0.4 seconds after it starts. Nothing ever starts that coroutine. So the parts for a leap exist, but the leap itself does not, and the splash particles the level builds are dead weight.

I want a breach: an occasional leap out of the water while the shark cruises with no boat in range. It should follow a smooth arc, use the existing jump splashes on take-off and the existing landing splashes on the way back in, and leave the shark at the height it started from. I reuse `jump` as the flag for being in the air, because its name already says that and nothing else uses it.

The arc itself I compute as a parabola over a fixed duration. If t is elapsed time divided by `breachDuration`, clamped to the range 0 to 1, the height above the starting water level is 4·breachHeight·t·(1−t). It is zero at both ends and exactly `breachHeight` at the middle. With the new defaults of 6 units and 1.2 seconds, 0.3 seconds in gives t = 0.25 and a height of 4·6·0.25·0.75 = 4.5. At 0.6 seconds the height is 6, and at 1.2 seconds it is back to 0. I set only the y of the position each frame from the water level captured at the start, so the forward `Translate` in `sharkMovingRandom` and the yaw from `shrakRotation` keep working in x and z during the leap. I considered an alternative: push the shark up with `Translate` and let gravity-like steps pull it down, in the way `sharkFalling` sinks it. I rejected it because it drifts, and it could not promise a landing back at the original water height.

The hard part is what happens when the leap collides with the other sequences. The first case is the boat. `Update` sets `boatDetected` when the target comes inside `sharkAI`, and from then on it turns the shark toward the target, triggers the attack camera at 22 units and the attack at 16. A shark hanging in the air during that would look wrong. Snapping it back to water level would also look wrong. So when `boatDetected` or `sharkDead` becomes true while the shark is still in the rising half, I mirror the elapsed time to `breachDuration − elapsed`. The parabola is symmetric, so the height stays the same and the shark simply starts falling from where it is. For example, detection at 0.3 seconds means a height of 4.5. Elapsed becomes 0.9, which also gives 4.5, and the shark lands 0.3 seconds later instead of 0.9. In the falling half nothing needs to change. The longest a detected shark can stay in the air is half the duration, 0.6 seconds by default. At `attackSpeed` 16 and the default `sharkAI` of 200, the shark needs many seconds to close to 22 units, so it is back in the water long before the attack camera.

Pausing needs care. I do not want a leap to finish while the player sits in a pause menu, since `sharkMovingRandom` stops forward motion when `gamePaused` is set. The attack sequence, however, sets `gamePaused` itself at 22 units. If I froze the leap on every pause, a shark that somehow reached 22 units in the air would hang there under the attack camera. So elapsed time advances unless the game is paused with no boat detected and the shark alive. The attack pause only happens with `boatDetected` already true, so it never freezes the arc.

The second case is death. `sharkDie` stops both water particle systems, starts `landWaterSplashs` and starts `sharkFalling`, which waits 5 seconds and then sinks the shark at 9 units per second until it is below y = −90. If the shark is shot in mid-leap, the landing splashes would play in the air. The landing splashes are built as children of the shark, so they sit wherever the shark is. So `sharkDie` skips its own `landWaterSplashs` while `jump` is set. The breach, mirrored into its falling half by `sharkDead`, plays them when it reaches the water. `sharkFalling` also waits for `jump` to clear after its 5 seconds. With the default arc that wait is already over, but a large `breachDuration` set in the inspector would otherwise let the sink and the arc fight over y.

The third case is the water particles. `jumpWaterSplashs` stops `wingWater` and starts `bodyWater`, and nothing undoes that. Instead of guessing which of them a cruising shark normally shows, the breach records `bodyWater.isPlaying` and `wingWater.isPlaying` before take-off and restores exactly that state on landing. It does this only if the shark is alive; a dead shark keeps the stopped particles that `sharkDie` left.

Deciding when to leap goes into a small private check used both by the trigger in `sharkUpdating` and at the top of the breach coroutine. The second use guards against two leaps starting in the same frame. A leap may start only when:
- the shark is not already in the air, dead or eating,
- no boat is detected,
- the shark is moving,
- the game is not paused,
- `breachDuration` is positive, so the arc never divides by zero,
- the cooldown has passed.

The per-frame chance is 10 in 12000, about one in 1200, so it is rarer than the turns. I also add `breachCooldown`, 8 seconds by default, measured from the last landing. In `Start` I push the first allowed leap to a random point between half the cooldown and the full cooldown. That way sharks spawned together do not all become eligible in the same frame, and a shark never leaps the instant it appears.

The three tuning values become public fields next to the others, with summary comments in the file's style, so they can be set per level from the inspector. `nextBreachTime` stays private. I considered putting the values in constants, as `maxMoveSpeed` and `rotateSpeed` are private fields. But the chase values that designers are likely to tune, `attackSpeed` and `sharkAI`, are public, and the leap is a look-and-feel knob of the same sort.

Nothing that callers use today changes. The level setup still adds the component and fills both splash arrays. The flow the tests drive stays intact: the attack camera at 22 units, `eat` at 16, `enableDummyHero`, `enableEatingHero`, `completeEating`, and death through shooting. `sharkDie` still sets `sharkDead` immediately. A shark that is not in the air when it dies behaves exactly as before. `shrakRotation` is untouched, and a turn may overlap a leap, which just makes the shark twist in the air.

Some comments need mending. The header should mention leaps. The comment in `sharkDie` about the splashes and the sinking starting together is no longer always true. The comment in `sharkFalling` should mention the wait for landing. `jumpWaterSplashs` gets a short comment saying that the breach starts it.

A test should pin several things. The height function should give 0 at elapsed 0, 4.5 at 0.3 and 6 at 0.6 with the defaults, and 0 again at or beyond 1.2. A shark forced into a leap should end at exactly its starting y with `jump` false. Setting `boatDetected` mid-rise should keep the current height on the next frame and shorten the landing. Calling `sharkDie` mid-leap should leave `sharkDead` true and bring the shark down to water level before any sinking begins. It should also check that no leap starts while `boatDetected`, `eat` or `sharkDead` is set.

@@ -3,7 +3,8 @@
  * Update measures the distance to the player's target. Inside sharkAI the shark speeds up, hides
  * its help marker and turns toward the target. Inside 22 units it pauses the game and cuts to the
  * attack camera, and inside 16 it stops and plays Attack. A coroutine started in Start keeps it
- * cruising and now and then turning until the game is over. sharkDie plays the death effects and
+ * cruising, now and then turning and, while no boat is near, now and then leaping out of the
+ * water with splashes, until the game is over. sharkDie plays the death effects and
  * sinks the shark. The eating methods switch the hero models and blood and end with the continue
  * panel.
  */
@@ -24,6 +25,9 @@
 	public bool eat;
 	private float rotateSpeed = 10f;
 	public bool rotating;
+	/// <summary>
+	/// True while the shark is out of the water in a leap.
+	/// </summary>
 	public bool jump;
 	public float attackSpeed = 16.0f;
 	public bool hideHelp;
@@ -46,6 +50,19 @@
 	public ParticleSystem bodyWater;
 	public ParticleSystem wingWater;
 	public bool SharkFullEating;
+	/// <summary>
+	/// Peak height in world units that a cruising shark reaches when it leaps out of the water.
+	/// </summary>
+	public float breachHeight = 6.0f;
+	/// <summary>
+	/// Seconds a full leap takes from leaving the water to landing again.
+	/// </summary>
+	public float breachDuration = 1.2f;
+	/// <summary>
+	/// Shortest time in seconds between the landing of one leap and the start of the next.
+	/// </summary>
+	public float breachCooldown = 8.0f;
+	private float nextBreachTime;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +71,9 @@
 		// tempSpeed keeps the cruise speed so Update can restore it when the target leaves the
 		// radius.
 		tempSpeed = moveSpeed;
+		// The first leap waits a little so sharks spawned together do not all become able to jump
+		// at once.
+		nextBreachTime = Time.time + Random.Range (breachCooldown * 0.5f, breachCooldown);
 		target = PlayerController.instance.playerTarget;
 		boat = PlayerController.instance.boat;
 		StartCoroutine (sharkUpdating ());
@@ -112,6 +132,10 @@
 				// 10 chances in 8000 gives about a 1 in 800 chance per frame of starting a turn.
 				if (Random.Range (0, 8000) < 10)
 					StartCoroutine (shrakRotation ());
+				// Leaps are rarer than turns: 10 chances in 12000 is about 1 in 1200 per frame, and
+				// never sooner than breachCooldown after the last landing.
+				if (canBreach () && Random.Range (0, 12000) < 10)
+					StartCoroutine (sharkBreaching ());
 			}
 			yield return 0;
 		}
@@ -145,6 +169,70 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A leap may start only while the shark cruises alive, unseen by the boat, in a running game,
+	/// and once the cooldown since the last landing has passed.
+	/// </summary>
+	private bool canBreach(){
+		return !jump && !sharkDead && !eat && !boatDetected && isMoving
+			&& breachDuration > 0f
+			&& !GameUI.instance.gamePaused
+			&& Time.time >= nextBreachTime;
+	}
+	IEnumerator sharkBreaching(){
+		if (!canBreach ())
+			yield break;
+		jump = true;
+		float waterY = transform.position.y;
+		bool bodyWasPlaying = bodyWater.isPlaying;
+		bool wingWasPlaying = wingWater.isPlaying;
+		StartCoroutine (jumpWaterSplashs ());
+		float elapsed = 0f;
+		while (elapsed < breachDuration) {
+			// Detection or death cuts the leap short: the arc is symmetric, so moving to the falling
+			// half at the same height brings the shark straight back down without a snap.
+			if ((boatDetected || sharkDead) && elapsed < breachDuration * 0.5f)
+				elapsed = breachDuration - elapsed;
+			// A paused game holds the shark in the air, but the attack pause never does, because it
+			// only comes after the boat is detected.
+			if (!GameUI.instance.gamePaused || boatDetected || sharkDead)
+				elapsed += Time.deltaTime;
+			setBreachHeight (waterY + breachHeightAt (elapsed));
+			yield return 0;
+		}
+		setBreachHeight (waterY);
+		jump = false;
+		nextBreachTime = Time.time + breachCooldown;
+		if (!sharkDead) {
+			// Put the water particles back the way they were before jumpWaterSplashs changed them.
+			if (bodyWasPlaying)
+				bodyWater.Play ();
+			else
+				bodyWater.Stop ();
+			if (wingWasPlaying)
+				wingWater.Play ();
+			else
+				wingWater.Stop ();
+		}
+		// sharkDie skips its own landing splashes while the shark is in the air, so a shark killed in
+		// mid-leap gets them here when it reaches the water.
+		StartCoroutine (landWaterSplashs ());
+	}
+	/// <summary>
+	/// Height above the water level after the given seconds of a leap: a parabola that is 0 at the
+	/// start and end and breachHeight halfway through.
+	/// </summary>
+	private float breachHeightAt(float elapsed){
+		if (breachDuration <= 0f)
+			return 0f;
+		float t = Mathf.Clamp01 (elapsed / breachDuration);
+		return 4f * breachHeight * t * (1f - t);
+	}
+	private void setBreachHeight(float y){
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
+	}
 	public void rotateTowards(Vector3 to)
 	{
 		var rotation = Quaternion.LookRotation((to - transform.position).normalized);
@@ -163,8 +251,10 @@
 		help.SetActive (false);
 		bodyWater.Stop ();
 		wingWater.Stop ();
-		// The splashes and the sinking run as separate coroutines, so both start together.
-		StartCoroutine (landWaterSplashs());
+		// The splashes and the sinking run as separate coroutines, so both start together. A shark
+		// killed in mid-leap plays its landing splashes when the leap reaches the water instead.
+		if (!jump)
+			StartCoroutine (landWaterSplashs());
 		StartCoroutine (sharkFalling());
 	}
 	public void enableDummyHero(){
@@ -191,6 +281,7 @@
 	public void enableEatingBlood(){
 		eatingBlood.SetActive (true);
 	}
+	// Started by sharkBreaching as the shark leaves the water.
 	IEnumerator jumpWaterSplashs(){
 		wingWater.Stop ();
 		bodyWater.Play ();// Water Shark Jump
@@ -213,9 +304,11 @@
 	}
 	IEnumerator sharkFalling(){
 		bool start = true;
-		// After 5 seconds the shark sinks at 9 units per second and is destroyed once it is below
-		// y = -90.
+		// After 5 seconds, and once any leap has landed, the shark sinks at 9 units per second and is
+		// destroyed once it is below y = -90.
 		yield return new WaitForSeconds (5.0f);
+		while (jump)
+			yield return 0;
 		while (start) {
 			transform.Translate (Vector3.down*Time.deltaTime *9);
 			if (gameObject.transform.position.y < -90f) {
